Column metadata loses its type information when DATA_TYPE carries more than a bare name. A column reported as "int unsigned", "INT UNSIGNED" or "decimal(10,2) unsigned" is matched only against a data-type entry with exactly that text, so its type fields usually stay unset. Such columns should resolve to the entry for the underlying type, preferring the unsigned one and accepting the signed one if no other exists. Where precision, scale or text length is not reported, use the numbers written in the type, but never an integer display width. Texts that already match whole must keep their entries.

The type fields of a column depend on one comparison. FillRowDataType takes the DATA_TYPE text, compares it whole with TypeName in each data-type row, ignoring case, and then requires that the presence of "unsigned" in the text agrees with the row's IsUnsigned value. Only a row that passes both tests reaches the assignments of DATA_TYPE, CCS_TYPE and NATIVE_TYPE.

The two tests work against each other. The code looks for "unsigned" inside the text, so it expects modifiers to appear there, yet it then demands that TypeName hold the same modifier. A data-type list that separates the two, with TypeName "INT" and IsUnsigned true, describes an unsigned integer perfectly well and can never match "int unsigned". The flag exists to carry that fact, and the name comparison prevents it from being used.

Take DATA_TYPE "int unsigned" and a list holding "INT" with IsUnsigned false and "INT" with IsUnsigned true. At present isUnsigned is true, but "int unsigned" equals neither name, both rows hit the continue, and the type fields stay as the new row had them. With the new matching the whole-text search also finds nothing, the text is then split into base name "int" plus an unsigned mark, and the second row is chosen because its name and its sign both agree.

Case is a second trap. The Contains call is case-sensitive while the name comparison is not. For "INT UNSIGNED" against a row named "INT UNSIGNED" whose IsUnsigned is true, the names agree but isUnsigned comes out false, so the row is rejected. In the base-name step I compare the modifier as a separate word in any case, and that row is accepted.

The tempting small fix is to strip "unsigned" from the text and make the search case-insensitive in the existing comparison. I don't want that, because it alters which row wins for texts that match today. A row named "INT UNSIGNED" with a false flag currently matches the uppercase text, and a changed comparison could quietly send it elsewhere. So the present rule stays as the first step, character for character in its meaning, and the looser rule runs only when the first step finds nothing.

The present loop has another property worth keeping: it does not stop at the first match, so each qualifying row writes its fields and the last one's values remain. I keep that by having the search return every whole-text match in list order and leaving the loop over them in place. The base-name step returns at most one row, and among equally good candidates it also takes the last, which keeps the two steps consistent.

Sign needs a clear preference order. If the column is unsigned and an unsigned entry exists under the base name, that entry wins wherever it sits in the list. If only a signed entry exists, I accept it, since decimal and floating types probably have just one entry and a decimal type is far more useful than nothing. The cost is that an unsigned integer with only a signed entry gets a type whose range is too small at the top. The opposite direction is refused: a signed column is never described by an entry that is only unsigned.

An entry may also name its own sign in TypeName without setting the flag. For the base-name step I therefore treat a row as unsigned if either its name or IsUnsigned says so. A missing, DBNull or unconvertible IsUnsigned still counts as signed, as it does now; that conversion moves into a small helper because both steps need it.

Sizes in parentheses are the other thing that defeats the comparison. "decimal(10,2) unsigned" should resolve to the decimal entry, so the split has to set aside everything between the first opening and the last closing bracket. Using the last closing bracket matters for a text like "enum('a)','unsigned')": the words inside belong to the values, and must not make the column unsigned. If the brackets do not pair up, the text is left whole and will simply fail to match. Zerofill is dropped along with unsigned and counts as unsigned, because MySQL makes every zerofill column unsigned. Other trailing words stay in the base name; I prefer an unset type to a guess.

An entry that itself has something in brackets needs care. If the list held "tinyint(1)" for a boolean-like type, stripping it down to tinyint would let it claim "tinyint(4)". Such an entry says something specific, so it is left out of the base-name step and remains reachable only through the whole-text match.

Once the numbers are split out they can fill a real gap. Apart from the fixed precision of 1 for booleans, GetNumPrec, GetNumScale and GetCharMaxLen are the only source for their fields today, and when they give DBNull the field ends up empty even though the text may state the size. For "decimal(10,2) unsigned" with both numeric values DBNull, assuming the decimal type maps to CCFloat, the row goes from no type fields at all to precision 10 and scale 2. If the source row reports a precision of 12, then 12 is kept, because a reported value always wins. A text column typed "varchar(20)" with no reported length gets MAX_LENGTH 20, boxed as Int64 through the cast to long?.

Integers must not take part in this. In "int(10) unsigned" the 10 is a display width, and writing it as a precision would be wrong for something like "int(3)". CCInteger therefore keeps using only GetNumPrec, with a comment explaining why. "decimal(10)" gives a precision and leaves the scale empty, since the text states none. The digits in a text such as "datetime(6)" are set aside when finding the entry by base name and are not written to any field.

Failure handling matters because, as the header says, any exception in a run is logged and the caller gets an empty template table instead of partial results. One odd type text must not cost every column. The number parsing goes through TryParse with no styles allowed and the invariant culture, so a quoted enum value or a number beyond Int32 simply counts as not stated. The casts of DATA_TYPE and TypeName to string remain, so a list with a DBNull name fails just as it does now. The constructor that the provider calls with itself and its connection is untouched.

Tests should pin both steps. For the first: a whole-text match beats a base-name candidate, and with two whole-text matches the last one's values remain. For the second: "int unsigned" and "INT UNSIGNED" find the unsigned entry in either list order, an unsigned decimal accepts a lone signed entry, and a signed column rejects a lone unsigned one. For sizes: reported values win, stated ones fill DBNull, "int(10)" leaves the precision empty, and an enum with brackets or "unsigned" among its values stays signed and sizeless.

@@ -3,14 +3,17 @@
  * collections. GetColumns reads the provider's data-type list once, then runs the Columns and
  * ViewColumns collections through FillTable, FillRow and FillRowDataType into a single destination
  * table. Each row gets its names, ordinal, nullability, default and description, and then its type
- * fields, found by matching DATA_TYPE against the data-type list. The Get* helpers turn DBNull,
+ * fields, found by matching DATA_TYPE against the data-type list, first as a whole text and then by
+ * its base name without sizes and modifiers. The Get* helpers turn DBNull,
  * failed conversions and overflow into DBNull, fallback values or type maximums. Any exception
  * during a run is logged, and the caller gets a newly created template table instead of partial
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace ELRINEX.MySqlNative
@@ -21,10 +24,14 @@
     internal class MySqlNativeGetColumnsStrategy : IMySqlNativeGetColumnsStrategy
     {
         /// <summary>
-        /// Substring looked for in the column's DATA_TYPE text to decide whether it is unsigned;
-        /// the search is case-sensitive.
+        /// Modifier that marks an unsigned type. The whole-text match looks for it as a
+        /// case-sensitive substring; the base-name match takes it as a separate word in any case.
         /// </summary>
         const string Unsigned = "unsigned";
+        /// <summary>
+        /// Modifier that pads numbers with zeros; MySQL makes every such column unsigned.
+        /// </summary>
+        const string Zerofill = "zerofill";
         /// <summary>
         /// Date/time precision used when the source row's NUMERIC_PRECISION is DBNull.
         /// </summary>
@@ -150,7 +157,8 @@
                 destRow["DEFAULT_VALUE"] = GetDefaultValue(sourceRow);
                 destRow["COLUMN_HAS_DEFAULT"] = GetHasDefault(sourceRow);
                 destRow["DESCRIPTION"] = GetDescription(sourceRow);
-                // Type fields are set last, and they stay unset when no data-type row matches.
+                // Type fields are set last, and they stay unset when no data-type row matches
+                // either the whole DATA_TYPE text or its base name.
                 FillRowDataType(sourceRow, dataTypes, destRow);
                 
             }
@@ -164,30 +172,12 @@
             // The cast assumes DATA_TYPE is a string; any other type throws into the handler in
             // GetColumns.
             var typeName = (string) sourceRow["DATA_TYPE"];
-            var isUnsigned = ((string)sourceRow["DATA_TYPE"]).Contains(Unsigned);
+            var declaration = new TypeDeclaration(typeName);
 
             // The loop does not stop at the first match, so if several data-type rows qualify, the
             // last one's values remain.
-            foreach (DataRowEx dataTypesRow in dataTypes.Rows)
-            {
-                if (!typeName.Equals((string)dataTypesRow[DbMetaDataColumnNames.TypeName], 
-                        StringComparison.OrdinalIgnoreCase)) continue;
-
-                bool dataTypesUnsigned;
-                try
-                {
-                    // A DBNull or unconvertible IsUnsigned counts as signed.
-                    dataTypesUnsigned = Convert.ToBoolean(dataTypesRow[DbMetaDataColumnNames.IsUnsigned]);
-                }
-                catch
-                {
-                    dataTypesUnsigned = false;
-                }
-                // Example: a DATA_TYPE of "int unsigned" sets isUnsigned, so it matches only a row
-                // whose TypeName equals "int unsigned" in any case and whose IsUnsigned converts
-                // to true.
-                if (isUnsigned != dataTypesUnsigned) continue;
-
+            foreach (DataRowEx dataTypesRow in FindDataTypes(dataTypes, typeName, declaration))
+            {
                 var providerType = GetProviderType(dataTypesRow);
                 var isLong = GetIsLong(dataTypesRow);
 
@@ -201,16 +191,18 @@
                 switch ((ElrinexSimpleTypes) destRow["CCS_TYPE"])
                 {
                     case ElrinexSimpleTypes.CCInteger:
+                        // A number in an integer type text is a display width, not a precision,
+                        // so only the reported value is used.
                         destRow["NUMERIC_PRECISION"] = GetNumPrec(sourceRow);
                         break;
                     case ElrinexSimpleTypes.CCFloat:
                     case ElrinexSimpleTypes.CCSingle:
-                        destRow["NUMERIC_PRECISION"] = GetNumPrec(sourceRow);
-                        destRow["NUMERIC_SCALE"] = GetNumScale(sourceRow);
+                        destRow["NUMERIC_PRECISION"] = OrDeclared(GetNumPrec(sourceRow), declaration.Size);
+                        destRow["NUMERIC_SCALE"] = OrDeclared(GetNumScale(sourceRow), declaration.Scale);
                         break;
                     case ElrinexSimpleTypes.CCText:
                     case ElrinexSimpleTypes.CCMemo:
-                        destRow["MAX_LENGTH"] = GetCharMaxLen(sourceRow);
+                        destRow["MAX_LENGTH"] = OrDeclared(GetCharMaxLen(sourceRow), (long?)declaration.Size);
                         break;
 
                     case ElrinexSimpleTypes.CCDateTime:
@@ -228,6 +220,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the data-type rows that describe a column.
+        /// </summary>
+        /// <returns>Every row that matches the whole text, otherwise at most one row that matches
+        /// the base name.</returns>
+        List<DataRowEx> FindDataTypes(DataTableEx dataTypes, string typeName, TypeDeclaration declaration)
+        {
+            var found = new List<DataRowEx>();
+            var isUnsigned = typeName.Contains(Unsigned);
+
+            foreach (DataRowEx dataTypesRow in dataTypes.Rows)
+            {
+                if (typeName.Equals((string)dataTypesRow[DbMetaDataColumnNames.TypeName],
+                        StringComparison.OrdinalIgnoreCase) &&
+                    isUnsigned == GetIsUnsigned(dataTypesRow))
+                    found.Add(dataTypesRow);
+            }
+            if (found.Count > 0) return found;
+
+            var baseRow = FindByBaseName(dataTypes, declaration);
+            if (baseRow != null) found.Add(baseRow);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the last data-type row with the declared base name and sign. An unsigned column
+        /// falls back to a signed row; a signed column never gets an unsigned one.
+        /// </summary>
+        /// <returns>The data-type row or null.</returns>
+        DataRowEx FindByBaseName(DataTableEx dataTypes, TypeDeclaration declaration)
+        {
+            DataRowEx sameSign = null;
+            DataRowEx signed = null;
+
+            foreach (DataRowEx dataTypesRow in dataTypes.Rows)
+            {
+                var listed = new TypeDeclaration((string)dataTypesRow[DbMetaDataColumnNames.TypeName]);
+                // A listed name with its own arguments, such as "tinyint(1)", stands only for that
+                // exact text.
+                if (listed.HasArguments) continue;
+                if (!declaration.BaseName.Equals(listed.BaseName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var listedUnsigned = listed.IsUnsigned || GetIsUnsigned(dataTypesRow);
+                if (listedUnsigned == declaration.IsUnsigned) sameSign = dataTypesRow;
+                else if (!listedUnsigned) signed = dataTypesRow;
+            }
+            return sameSign ?? signed;
+        }
+
         object GetDescription(DataRow sourceRow)
         {
             // A non-DBNull comment is converted to a string; DBNull passes through unchanged.
@@ -327,6 +368,15 @@
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// Prefers the reported size and uses the one from the type text only in place of DBNull.
+        /// </summary>
+        object OrDeclared<T>(object reported, T? declared) where T : struct
+        {
+            if (!Convert.IsDBNull(reported) || !declared.HasValue) return reported;
+            return declared.Value;
+        }
+
         object GetNativeType(DataRowEx dataTypeRow)
         {
             if (!Convert.IsDBNull(dataTypeRow[DbMetaDataColumnNames.DataType]))
@@ -350,6 +400,13 @@
                 catch { return MySqlDbType.Binary; }
             }
             return MySqlDbType.Binary;
+        }
+
+        bool GetIsUnsigned(DataRowEx dataTypeRow)
+        {
+            // A missing, DBNull or unconvertible IsUnsigned counts as signed.
+            try { return Convert.ToBoolean(dataTypeRow[DbMetaDataColumnNames.IsUnsigned]); }
+            catch { return false; }
         }
 
         bool GetIsLong(DataRowEx dataTypeRow)
@@ -424,5 +481,54 @@
                 return Convert.ToUInt64(sourceRow["ORDINAL_POSITION"]);
             return DBNull.Value;
         }
+
+        /// <summary>
+        /// Parts of a MySQL type text such as "decimal(10,2) unsigned".
+        /// </summary>
+        class TypeDeclaration
+        {
+            public string BaseName { get; private set; }
+            public bool IsUnsigned { get; private set; }
+            public bool HasArguments { get; private set; }
+            // First and second number in the brackets; null when the text states none.
+            public int? Size { get; private set; }
+            public int? Scale { get; private set; }
+
+            public TypeDeclaration(string text)
+            {
+                var outside = text;
+                var open = text.IndexOf('(');
+                // The last bracket closes the list, because enum values may contain brackets.
+                var close = text.LastIndexOf(')');
+                if (open >= 0 && close > open)
+                {
+                    var arguments = text.Substring(open + 1, close - open - 1).Split(',');
+                    HasArguments = true;
+                    Size = ParseNumber(arguments[0]);
+                    if (arguments.Length > 1) Scale = ParseNumber(arguments[1]);
+                    outside = text.Substring(0, open) + " " + text.Substring(close + 1);
+                }
+
+                var words = new List<string>();
+                foreach (var word in outside.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.Equals(Unsigned, StringComparison.OrdinalIgnoreCase) ||
+                        word.Equals(Zerofill, StringComparison.OrdinalIgnoreCase))
+                        IsUnsigned = true;
+                    else
+                        words.Add(word);
+                }
+                BaseName = string.Join(" ", words.ToArray());
+            }
+
+            static int? ParseNumber(string argument)
+            {
+                // Quoted enum values and numbers beyond Int32 count as not stated.
+                int number;
+                if (int.TryParse(argument.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
     }
 }
